A list box item that is both selected and under the mouse looks exactly like a selected item the mouse is nowhere near. Selection wins for the background and for the text, so the pointer gives no feedback there, although unselected items do react to it. A theme has no way to ask for anything else.

Let a theme supply its own background and text colors for an item that is selected and hovered at once, each independently of the other. Themes that supply neither must compile as they are and keep today's appearance in every state.

The item painting code receives two independent flags, isSelected and isHovered, which together describe four states. The colors a theme can supply cover only three of them: normal, hovered and selected. The fourth state, selected with the pointer over it, is folded into selected, and that folding is the whole problem.

It happens in two places. PaintItemBackground starts from ItemNormalBackgroundColor, overwrites it with ItemSelectedBackgroundColor when isSelected is true, and only looks at isHovered in the else branch. PaintItemForeground has the same shape with the text colors. In both, once isSelected is true the value of isHovered cannot influence the result, so the information arrives and is dropped.

A concrete case makes it plain. Take a theme whose selected background is Navy and whose hovered background is LightBlue. With isSelected true and isHovered false the present code picks Navy. With both true it picks Navy again. With only isHovered true it picks LightBlue. The user sees unselected rows light up under the pointer and the selected row stay inert.

A theme author cannot work around this through the color properties. ItemSelectedBackgroundColor is a plain getter with no argument, so an override does not know whether the item being painted is hovered. The only route left is to replace the painting itself, which is a lot of code to take over for one color. The base class is the right place to open this up.

I want two more overridable colors, one for the background and one for the text, named in line with their neighbours: ItemSelectedHoveredBackgroundColor and ItemSelectedHoveredTextColor. They are public like the rest of the item colors, so anything that inspects a theme's palette can read them in the same way. Keeping them separate lets a theme lighten the background under the pointer and leave the text alone.

They have to be virtual and not abstract, even though the selected colors beside them are abstract. The system theme's ListBoxPaintManager derives from this class, and there are probably other themes that do too. A new abstract member would stop each of them compiling until it picked a color, and it would force a decision on themes that are happy with how they look.

The defaults return ItemSelectedBackgroundColor and ItemSelectedTextColor. Because those are themselves overridden by each theme, the fallback follows the theme's own palette and not some fixed value. In the Navy example, a theme that does nothing still gets Navy for both flags true. If it overrides the new background with SteelBlue, both flags true gives SteelBlue, while selected alone stays Navy and hovered alone stays LightBlue.

I considered deriving the default by lightening the selected color, which would give every theme feedback at once. I am not doing that. It would change the look of existing themes without their authors asking, and a computed shade may sit badly against a text color that was chosen for the original background. Falling back to the hovered color is worse, because the selected row would then appear to lose its selection when the pointer crosses it.

With a fourth state, the if and else-if chain in each paint method would grow another branch, twice. I prefer to move the choice into two small private methods, GetItemBackgroundColor and GetItemTextColor, that take the two flags and return a color. The paint methods then only say what they need, and the order of the tests reads the same for both: selected and hovered first, then selected, then hovered, then normal. The combined test must come first, since a plain isSelected test ahead of it would swallow the case again.

I keep these methods private. Making them overridable would give a theme a second way to decide the same thing, and the two could disagree. One property per state is already how this class is configured, and it is enough. A single method returning both colors would need a small holder type for no gain, since the background and the text are painted in separate calls.

The early return ahead of the background color choice stays as it is. It leaves the method only when the item is neither selected nor hovered and DrawNormalItemsBackground is false, so it never catches the new state. It also means that the normal color is reached in the background method only when a theme turns that flag on, which deserves a short comment there. The text method has no such gate, so its normal branch is the everyday one.

There is one small difference in evaluation. Today the normal color getter is read on every paint that gets that far, even if its value is then overwritten. Afterwards only the getter for the actual state is read. For getters that simply return a color this makes no difference, and I would not expect a theme to count on being asked for a color that is not used.

The documentation needs attention too. The summary of ItemSelectedBackgroundColor says it is for a selected item, which no longer tells the full story once hovering can lead elsewhere, so it and its text counterpart should mention the fallback. A brief remark on the class listing the four states helps someone writing a theme. What I still have to check is that the list box repaints a selected item when the pointer enters or leaves it; it probably does, as hovering already matters for the others, but if it skipped selected items a theme's new color would appear late.

Tests can use a small theme subclass with a distinct color for each state, painting into a bitmap and reading back a pixel of the background. All four flag combinations should be pinned, with the normal one tried with DrawNormalItemsBackground both on and off. A second subclass that leaves the new colors alone should give the selected colors when both flags are true. A third that overrides only the background should show that the text color still falls back to the selected one, which guards the independence of the two.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// A base class for all <see cref="IListBoxPaintManager"/> implementations.
 	/// </summary>
+	/// <remarks>
+	/// Item colors depend on the item state: normal, hovered, selected, or selected and hovered.
+	/// The last state uses the selected colors unless a successor overrides its own colors.
+	/// </remarks>
 	public abstract class ListBoxPaintManagerBase : ControlPaintManagerBase, IListBoxPaintManager
 	{
 		#region Public methods
@@ -63,16 +67,7 @@
 			if (!isSelected && !isHovered && !DrawNormalItemsBackground)
 				return;
 
-			Color backgroundColor = ItemNormalBackgroundColor;
-			// Selected takes precedence over hovered.
-			if (isSelected)
-			{
-				backgroundColor = ItemSelectedBackgroundColor;
-			}
-			else if (isHovered)
-			{
-				backgroundColor = ItemHoveredBackgroundColor;
-			}
+			Color backgroundColor = GetItemBackgroundColor(isSelected, isHovered);
 
 			// One brush per item, disposed after the fill.
 			using (SolidBrush backgroundBrush = new SolidBrush(backgroundColor))
@@ -85,16 +80,7 @@
 		public void PaintItemForeground(ListBox listBox, ListBoxItemControl itemControl, object item, int itemIndex, string text,
 		                                bool isSelected, bool isHovered, Graphics g, Rectangle rect, Rectangle textRectangle)
 		{
-			// Selected takes precedence over hovered, as for the background.
-			Color textColor = ItemNormalTextColor;
-			if (isSelected)
-			{
-				textColor = ItemSelectedTextColor;
-			}
-			else if (isHovered)
-			{
-				textColor = ItemHoveredTextColor;
-			}
+			Color textColor = GetItemTextColor(isSelected, isHovered);
 
 			// Text is taken by index from the list box and drawn with its native font into
 			// textRectangle.
@@ -108,6 +94,53 @@
 		{
 			// The focus rectangle covers the whole item rect, not just the text area.
 			ControlPaint.DrawFocusRectangle(g, rect);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the background color for an item in the given state.
+		/// </summary>
+		private Color GetItemBackgroundColor(bool isSelected, bool isHovered)
+		{
+			// The combined state goes first, otherwise the selected check would hide it.
+			if (isSelected && isHovered)
+			{
+				return ItemSelectedHoveredBackgroundColor;
+			}
+			if (isSelected)
+			{
+				return ItemSelectedBackgroundColor;
+			}
+			if (isHovered)
+			{
+				return ItemHoveredBackgroundColor;
+			}
+			// Reached only when DrawNormalItemsBackground is set.
+			return ItemNormalBackgroundColor;
+		}
+
+		/// <summary>
+		/// Returns the text color for an item in the given state.
+		/// </summary>
+		private Color GetItemTextColor(bool isSelected, bool isHovered)
+		{
+			// The same order of checks as for the background.
+			if (isSelected && isHovered)
+			{
+				return ItemSelectedHoveredTextColor;
+			}
+			if (isSelected)
+			{
+				return ItemSelectedTextColor;
+			}
+			if (isHovered)
+			{
+				return ItemHoveredTextColor;
+			}
+			return ItemNormalTextColor;
 		}
 
 		#endregion
@@ -150,9 +183,22 @@
 
 		/// <summary>
 		/// When overriden in successors returns the color of the background for <see cref="ListBoxItemControl"/>
-		/// that is sected.
+		/// that is selected. It is also used while the selected item is hovered, unless
+		/// <see cref="ItemSelectedHoveredBackgroundColor"/> is overriden.
 		/// </summary>
 		public abstract Color ItemSelectedBackgroundColor { get; }
+
+		/// <summary>
+		/// Gets the color of the background for <see cref="ListBoxItemControl"/> that is both
+		/// selected and hovered. Equals <see cref="ItemSelectedBackgroundColor"/> by default.
+		/// </summary>
+		public virtual Color ItemSelectedHoveredBackgroundColor
+		{
+			get
+			{
+				return ItemSelectedBackgroundColor;
+			}
+		}
 
 		/// <summary>
 		/// When overriden in successors returns the color of the background for <see cref="ListBoxItemControl"/>
@@ -168,9 +214,22 @@
 
 		/// <summary>
 		/// When overriden in successors returns the color of the text for selected
-		/// <see cref="ListBoxItemControl"/>.
+		/// <see cref="ListBoxItemControl"/>. It is also used while the selected item is hovered,
+		/// unless <see cref="ItemSelectedHoveredTextColor"/> is overriden.
 		/// </summary>
 		public abstract Color ItemSelectedTextColor { get; }
+
+		/// <summary>
+		/// Gets the color of the text for <see cref="ListBoxItemControl"/> that is both
+		/// selected and hovered. Equals <see cref="ItemSelectedTextColor"/> by default.
+		/// </summary>
+		public virtual Color ItemSelectedHoveredTextColor
+		{
+			get
+			{
+				return ItemSelectedTextColor;
+			}
+		}
 
 		/// <summary>
 		/// When overriden in successors returns the color of the text for hovered
